The armor table importer only understands names of one or two words. When a third word appears, as in a three-word armour name, the importer treats the third word as the thickness and stops with a bare number-format error. It should accept names of any length: the name runs from after the area up to the first numeric column. Tables that import today must produce exactly the same files. A line that lacks the four numbers after the name should fail with a message that quotes the offending line, not with an anonymous index error.

Today the parser splits each line on single spaces and assumes the name is either lineParts[1] alone or lineParts[1] and lineParts[2]. It decides which by trying to parse lineParts[2] as an int. If that works, the numeric fields start at index 2. If not, the name takes two words and the numbers start at index 3. Nothing checks index 3, so a third name word flows straight into int.Parse for the thickness.

Take a line whose area field is valid, followed by "Heavy Chain Mail 4 30 2 150". Under the present lines, lineParts[2] is "Chain", which does not parse. The name becomes "Heavy Chain" and fieldOffset is 3. int.Parse("Mail") then throws a FormatException, and the whole import stops partway through the table. Under the new lines, the scan starting at index 2 skips "Chain" and "Mail" and stops at "4" at index 4. DisplayName becomes "Heavy Chain Mail", thickness is 4, weight 30, rarity 2 and price 150. The Name used for the file becomes "HeavyChainMail" followed by the area, because the existing Replace already strips every space.

The two-way branch generalises naturally into a scan: return the first index at or after 2 whose entry reads as an int, then join lineParts from index 1 up to that index with spaces. I considered a different rule, where the last four fields are the numbers and everything between is the name. I rejected it because it behaves differently from today when a line carries trailing extra columns. Today such columns are simply ignored, since only fieldOffset through fieldOffset + 3 are read. The scan keeps that, and for every line that parses today it lands on the same offset. If lineParts[2] is an int, both pick 2. If lineParts[2] is not an int and the line parses, then lineParts[3] must be an int, so the scan picks 3. That means existing tables write identical XML. I put the scan in a small private static helper so the loop does not crowd the per-line code. It returns parts.Length when no numeric entry exists.

With a scan, a line that never reaches a number would make fieldOffset equal to the array length, and the later reads would fail with an IndexOutOfRangeException that says nothing about the data. So before joining the name I check that fieldOffset + 4 does not exceed lineParts.Length. If it does, I throw a FormatException that quotes the line. Take "X Leather 2 5". Today parts[2] is "2", the offset is 2, and reading parts[4] throws an index error. Now the same offset fails the check (6 > 4) and raises a FormatException naming the line. The check runs before string.Join, which matters for very short lines such as a lone area word. There the helper returns 1, and Join with a count of 0 would otherwise be the next thing to run. The check never rejects a line that succeeds today, because success already needs lineParts[fieldOffset + 3] to exist.

One consequence of the rule should be stated plainly: after the first name word, a name word that is itself a whole number ends the name. The first word is always name, since the scan starts at 2, exactly as the present TryParse on lineParts[2] does. I state this in the summary comment, which currently says "a one- or two-word name" and would become false.

The local int thickness existed only as the out target of TryParse. The helper keeps its own out variable, so that declaration goes away and fieldOffset is declared where it is assigned. Area parsing, Name building and the four int.Parse calls stay as they are, as does the note about single-space separators. Runs of spaces would still shift fields. Tolerating them is a separate concern, and I leave it alone.

A test should pin down four things. A one-word and a two-word name must keep their current offsets and values. A three-word name must import with the right thickness and price and the expected file name. A line with too few numbers must raise a FormatException whose message contains the line. The existing call that parses Data\darklandsArmor.txt should keep passing unchanged, since both the program and the tests call Parse with just a FileInfo and that signature stays.

@@ -11,8 +11,10 @@
     {
         /// <summary>
         /// Reads a plain armor table, one piece per line, and writes each piece to
-        /// Data\Armor\&lt;Name&gt;.xml under the current directory. Fields are area, a one- or
-        /// two-word name, thickness, weight, rarity and price.
+        /// Data\Armor\&lt;Name&gt;.xml under the current directory. Fields are area, a name of
+        /// one or more words, thickness, weight, rarity and price. The name runs up to the first
+        /// field after its first word that reads as a whole number, so only the first word of a
+        /// name may itself be a number.
         /// </summary>
         public static void Parse(FileInfo file)
         {
@@ -32,20 +34,15 @@
                     // an empty entry and shifts every later field.
                     string[] lineParts = line.Split(" ".ToCharArray());
 
-                    int thickness;
-                    int fieldOffset;
-
-                    //Handle compound '<type> Mail' types
-                    if (!int.TryParse(lineParts[2], out thickness))
+                    //The name starts at the second field and runs up to the first numeric field,
+                    //which handles compound '<type> Mail' types and longer names alike
+                    int fieldOffset = FindFirstNumericField(lineParts, 2);
+                    if (fieldOffset + 4 > lineParts.Length)
                     {
-                        armor.DisplayName = lineParts[1] + " " + lineParts[2];
-                        fieldOffset = 3;
+                        throw new FormatException(string.Format(
+                            "Armor line '{0}' needs thickness, weight, rarity and price after the name.", line));
                     }
-                    else
-                    {
-                        armor.DisplayName = lineParts[1];
-                        fieldOffset = 2;
-                    }
+                    armor.DisplayName = string.Join(" ", lineParts, 1, fieldOffset - 1);
 
                     armor.Area = (ArmorCoverageArea)Enum.Parse(typeof(ArmorCoverageArea), lineParts[0]);
                     // For example, display name "Chain Mail" gives "ChainMail" followed by the
@@ -69,5 +66,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the index of the first entry at or after <paramref name="start"/> that reads
+        /// as a whole number, or the length of <paramref name="parts"/> if there is none.
+        /// </summary>
+        private static int FindFirstNumericField(string[] parts, int start)
+        {
+            int value;
+            for (int i = start; i < parts.Length; i++)
+            {
+                if (int.TryParse(parts[i], out value))
+                {
+                    return i;
+                }
+            }
+            return parts.Length;
+        }
     }
 }
